The settings text tests only check one direction of each round trip. For the cut name, nothing checks that writing a second time replaces the value already on disk, or that the file comes back after its folder is removed. For the language file, an edited value with a line break is read but never written back, and a line break set in code never goes through WriteFile. A broken escape of `\n` on write would lose prompts silently. The tests should pin down both directions for both settings files and how a line break is stored.

Today the cut name test sets `CutNameList.CutName`, writes, clears the value, reads it back, then edits the file on disk and reads again. Each of these moves is one-way. It ends right after `Assert.Equal("Cutter-7", CutNameList.CutName)`. Nothing shows what a second `WriteFile` does to a file that already holds a value. A writer that appended a new line instead of replacing the old one would probably still pass, because a reader taking the first match would return the old value. That is the bug this case should catch, and it is not covered.

The language test has the same gap. It writes defaults, changes the file text by hand to the verbatim string `New_Text2=Click the start point,\nthen the end point`, and checks that `ReadFile` turns the backslash and n into a real line break. So the reading half of the escape is pinned. The writing half is pinned only indirectly, by the `New_Mode20` check: that default holds a line break and still survives a write followed by a read. From that I infer that `WriteFile` probably stores a line break as the two characters backslash and n. If it wrote a raw line break, the value would split across two lines of the ini file and the read would return only the first part. No assertion states this outright, so a change to the writer could break every multi-line prompt and the test would fail only by chance.

I want to pin the stored form in three places. The first is the defaults file. Next to the existing `Assert.Contains` for `New_Text2`, the file text should also contain `New_Mode20=` followed by the default with a literal backslash-n, ending in `\r\n`. The existing check already shows that entries end in `\r\n`, so I can demand the full line. The second is the edited value. After the final asserts of the language test I call `WriteFile` again, re-read the text with the same gb2312 encoding, and require the escaped `New_Text2` line. Then I clear `New_Text2`, read again, and expect the line break back, with `Info_TransPiece` still "Drag the pieces". This closes the loop file → memory → file → memory.

The third place is a new case for a value set in code rather than edited on disk. It calls `Language.Init(LanguageType.English)` and `ReadFile` for the defaults, the same way the existing test does. It then sets `New_Text2` to "Line one\nLine two" and writes. The file must contain `New_Text2=Line one\nLine two` as an escaped line ending in `\r\n`, and must not contain `New_Text2=Line one\r\n`. That second check catches the raw line-break failure directly instead of relying on the read to notice it. Clearing and reading must then give "Line one\nLine two". As an example: under a writer that escapes, the file line is `New_Text2=Line one\nLine two` with a real backslash and the read returns the two-line text. Under a writer that does not escape, the file gets `New_Text2=Line one` and then a stray `Line two` line, and the read yields "Line one". Today nothing would flag that.

For the cut name, I extend the existing test in place. After the "Cutter-7" read, it sets "Cutter-99" and writes. The raw file must contain "Cutter-99" and must no longer contain "Cutter-7", and a clear-then-read must return "Cutter-99". I chose "Cutter-99" because "Cutter-7" is not a substring of it, so `DoesNotContain` is a real check. Under an appending writer, the file would hold both names and the `DoesNotContain` assertion fails. Under a replacing writer, the file holds only "Cutter-99".

The second cut name case covers the folder. The summary on `TempWorkDir` says `CutNameFile` fixes its paths once, on first use. Every test deletes and recreates the same root. So if the folder were created only once, at type initialisation, the existing test would pass or fail depending on which test touched the type first. That the existing test writes into a fresh empty folder suggests `WriteFile` probably ensures `SysIni` exists on each call. The new case writes "Cutter-1" and checks that `CutName.ini` exists. It then deletes the `SysIni` folder, writes "Cutter-2", checks the file is there again, and reads "Cutter-2" back. If this assumption turns out wrong, the case documents a real weakness: a user who removes the settings folder while the program runs would lose the save.

I also considered wrapping the existing bodies in try/finally so the static values are restored even when an assertion fails. That would re-indent both tests entirely for no gain in coverage, and it is a different concern. The new cases follow the file's own pattern instead. They save `CutNameList.CutName` or `Language.New_Text2` before the `using` block and restore them after it. The language case also ends with `Language.Init(LanguageType.Chinese)`, as the existing one does, so later tests see the same global state as before.

Nothing new needs importing. `Path`, `File`, `Directory` and `Encoding` already come from `System.IO` and `System.Text`. The only settings members used are ones the file already calls: `WriteFile`, `ReadFile`, `Init`, and the text fields. The paths are written the same way as the existing ones, with `Path.GetFullPath` over a relative `.\SysIni` or `.\Lang` path. That matters because the working directory is the temporary root.

No existing assertion is removed or loosened. The first language test keeps every check it had and gains the `New_Mode20` line check plus the write-back loop. The cut name test keeps its two reads and gains a third. `TempWorkDir` is untouched, so the other test classes that use it behave as before.

Edge cases worth keeping in mind: the gb2312 encoding is needed when re-reading the language file after the second write, because the defaults hold Chinese text. The ASCII-only `New_Text2` value in the new case reads the same under either encoding, but I read it with gb2312 for consistency. The line-ending check relies on `\r\n`, which the existing assertion already pins, so I am not adding a new assumption there.

@@ -40,6 +40,31 @@
 public class SettingsTextTests
 {
     [Fact]
+    public void CutNameFile_WriteFile_RecreatesDeletedFolder()
+    {
+        string saved = CutNameList.CutName;
+        using (new TempWorkDir())
+        {
+            CutNameList.CutName = "Cutter-1";
+            CutNameFile.WriteFile();
+            string folder = Path.GetFullPath(@".\SysIni");
+            Assert.True(File.Exists(Path.Combine(folder, "CutName.ini")));
+
+            // The path was fixed when the type was first used, so the file must come back in the
+            // same place even after its folder is gone.
+            Directory.Delete(folder, true);
+            CutNameList.CutName = "Cutter-2";
+            CutNameFile.WriteFile();
+            Assert.True(File.Exists(Path.Combine(folder, "CutName.ini")));
+
+            CutNameList.CutName = "";
+            CutNameFile.ReadFile();
+            Assert.Equal("Cutter-2", CutNameList.CutName);
+        }
+        CutNameList.CutName = saved;
+    }
+
+    [Fact]
     public void CutNameFile_WriteThenRead_KeepsCutName_AndReadsEditsOnDisk()
     {
         string saved = CutNameList.CutName;
@@ -56,6 +81,16 @@
             File.WriteAllText(path, File.ReadAllText(path).Replace("Cutter-42", "Cutter-7"));
             CutNameFile.ReadFile();
             Assert.Equal("Cutter-7", CutNameList.CutName);
+
+            // Writing again replaces the edited value instead of adding a second entry.
+            CutNameList.CutName = "Cutter-99";
+            CutNameFile.WriteFile();
+            string rewritten = File.ReadAllText(path);
+            Assert.Contains("Cutter-99", rewritten);
+            Assert.DoesNotContain("Cutter-7", rewritten);
+            CutNameList.CutName = "";
+            CutNameFile.ReadFile();
+            Assert.Equal("Cutter-99", CutNameList.CutName);
         }
         CutNameList.CutName = saved;
     }
@@ -75,6 +110,8 @@
             string path = Path.GetFullPath(".\\Lang\\engMark.ini");
             string text = File.ReadAllText(path, gb2312);
             Assert.Contains("New_Text2=点击鼠标左键依次选择测量起点和终点\r\n", text);
+            // A default that holds a line break is stored as a backslash and an n on one line.
+            Assert.Contains(@"New_Mode20=当前模式：插入中分点\nEsc：退出" + "\r\n", text);
             // The verbatim string writes a backslash and an n into the file; ReadFile turns them
             // into a line break.
             File.WriteAllText(path, text.Replace("New_Text2=点击鼠标左键依次选择测量起点和终点",
@@ -87,6 +124,40 @@
             Assert.Equal("当前模式：插入中分点\nEsc：退出", Language.New_Mode20);
             Assert.Equal("Drag the pieces", Language.Info_TransPiece);     // every text read is written, and each prompt keeps its default
             Assert.Equal("请选择好后输入新段的裁剪顺序或解除已选择的段", Language.Info_PathPlanningOkCancel);
+
+            // Writing the edited value back must keep its line break as the two-character escape,
+            // so a later read gives the same text.
+            Language.WriteFile();
+            text = File.ReadAllText(path, gb2312);
+            Assert.Contains(@"New_Text2=Click the start point,\nthen the end point" + "\r\n", text);
+            Language.New_Text2 = "";
+            Language.ReadFile();
+            Assert.Equal("Click the start point,\nthen the end point", Language.New_Text2);
+            Assert.Equal("Drag the pieces", Language.Info_TransPiece);
+        }
+        Language.New_Text2 = saved;
+        Language.Init(LanguageType.Chinese);
+    }
+
+    [Fact]
+    public void Language_WriteFile_KeepsAValueSetInCode_WithLineBreak()
+    {
+        string saved = Language.New_Text2;
+        using (new TempWorkDir())
+        {
+            Language.Init(LanguageType.English);
+            Language.ReadFile();                // the new file's defaults
+            Language.New_Text2 = "Line one\nLine two";
+            Language.WriteFile();
+
+            string text = File.ReadAllText(Path.GetFullPath(".\\Lang\\engMark.ini"), Encoding.GetEncoding("gb2312"));
+            Assert.Contains(@"New_Text2=Line one\nLine two" + "\r\n", text);
+            // A raw line break would cut the value short at the end of its first line.
+            Assert.DoesNotContain("New_Text2=Line one\r\n", text);
+
+            Language.New_Text2 = "";
+            Language.ReadFile();
+            Assert.Equal("Line one\nLine two", Language.New_Text2);
         }
         Language.New_Text2 = saved;
         Language.Init(LanguageType.Chinese);
